The Options dialog only offers a bare text box for the database file. The user has to type or paste the full path by hand, and OK accepts whatever is there. That includes an empty box, a path with stray spaces, or a file that does not exist, and the dialog closes as if all were well. I want a way to pick the file from disk. I also want OK to refuse an empty path, to trim surrounding spaces, and to ask for confirmation before accepting a file that does not exist. A bad setting should not silently become the one the console lists from.

Today the form copies `Database.Location` into `textDatabase` when it is built. `buttonOk_Click` then writes `textDatabase.Text` back to `Database.Location` with no checks at all. The button carries `DialogResult.OK`, so the dialog always closes once the handler returns. Nothing stands between the user's typing and the stored setting. The console opens this dialog with `ShowDialog(this)` and ignores the result. The console's own refresh then probably reads whatever ended up in `Database.Location`.

There are three practical weaknesses. First, there is no way to browse, and a database path is long and easy to mistype. Second, an empty box is stored as an empty location. Third, a path that points nowhere is accepted with the same silence as a valid one. Leading or trailing spaces from a paste are also stored verbatim, and that can make an otherwise correct path fail to open.

For browsing, I add a "Procurar..." button beside the text box and an `OpenFileDialog` field, both created in `InitializeComponent` in the same designer style as the other controls. To make room, I narrow the text box from 296 to 208 pixels. That ends it at x = 224, and the button sits at x = 232 with a width of 80, so its right edge lines up with the label at 312. Tab order becomes text box 0, browse 1, OK 2, Cancel 3, so keyboard users reach the new button right after the path. I set `CheckFileExists` to false on the file dialog. Choosing a file name that does not exist yet is a legitimate thing to do, and that case is handled in one place, the OK button, rather than being blocked by the file picker. The filter is just all files, because I would rather not assume an extension for the database here.

The browse handler seeds the dialog from the current text. It sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`, so the picker opens where the current database lives. Those calls can throw on a malformed path, with `ArgumentException` for illegal characters and `PathTooLongException` for overlong input. In either case the picker should simply open at its default folder, so I catch exactly those two and move on. If the user confirms a choice, the chosen `FileName` replaces the text. A cancelled pick leaves the text untouched.

For validation I considered a separate Validating handler on the text box. I reject it because it fires on every focus change, including a click on Cancel, and only OK should judge the path. The simpler route is inside `buttonOk_Click`. Button.OnClick assigns the button's `DialogResult` to the form before raising Click. If the handler sets `this.DialogResult` back to `DialogResult.None`, the modal loop does not close the dialog. Enter goes through the same path, because `AcceptButton` is `buttonOk` and it performs a click on it.

The new OK logic first trims the text. An empty result shows a warning titled with the form's caption, keeps the dialog open, and puts focus back in the box. Next, if `File.Exists` is false, it asks a Yes/No question naming the path. Anything but Yes keeps the dialog open the same way. Only then is the trimmed path assigned to `Database.Location`. It is still assigned even when unchanged, as the existing comment says, so that part of the behaviour stays. `File.Exists` resolves a relative path against the current directory. The stored default is probably an absolute path beside the executable, so in practice this should not matter, but it is worth keeping in mind.

Two examples make the difference concrete. Suppose the box holds "  C:\dados\banco.mdb " and the file exists. Today the string is stored with its spaces. With the new lines, "C:\dados\banco.mdb" is stored, no question is asked, and the dialog closes with OK. Suppose instead the box is empty. Today the empty string goes into `Database.Location` and the dialog closes. With the new lines a warning appears, the dialog stays open, and `Database.Location` keeps its previous value.

A third case is a path to a file that does not exist yet. Answering Yes stores it and closes, exactly as today. Answering No returns to the box with nothing stored. Cancel behaves exactly as before. It has its own `DialogResult.Cancel`, no Click handler, and never reaches the validation.

I also need `using System.IO` for `File` and `Path`. The file header comment says OK "writes the edited text back", which is no longer quite true, so I reword it to mention trimming, refusing an empty path and confirming a missing file. The class summary still holds as written. No public name changes. The constructor signature is the same, so `new frmOptions().ShowDialog(this)` compiles and behaves as before for any valid path.

A test, most likely a manual or UI-automation one given the form, should pin down five things. An empty or whitespace-only path keeps the dialog open and leaves `Database.Location` unchanged. Surrounding spaces are trimmed before storing. A missing file stores only after Yes. Enter and the OK click follow the same rules. Browsing from a malformed current path still opens the picker and fills in the chosen file.

@@ -1,8 +1,10 @@
 /*
- * Shows the database file that Database.Location currently reports and, on OK, writes the edited
- * text back to that setting.
+ * Shows the database file that Database.Location currently reports, lets it be picked from disk and,
+ * on OK, writes the trimmed text back to that setting; an empty path is refused and a missing file
+ * must be confirmed first.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Console
@@ -16,6 +18,8 @@
 		private System.Windows.Forms.TextBox textDatabase;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonBrowse;
+		private System.Windows.Forms.OpenFileDialog openDatabase;
 
 		public frmOptions()
 		{
@@ -31,6 +35,8 @@
 			this.textDatabase = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonBrowse = new System.Windows.Forms.Button();
+			this.openDatabase = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
 			// labelDatabase
@@ -44,15 +50,30 @@
 			// 
 			this.textDatabase.Location = new System.Drawing.Point(16, 36);
 			this.textDatabase.Name = "textDatabase";
-			this.textDatabase.Size = new System.Drawing.Size(296, 20);
+			this.textDatabase.Size = new System.Drawing.Size(208, 20);
 			this.textDatabase.TabIndex = 0;
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(232, 35);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(80, 22);
+			this.buttonBrowse.TabIndex = 1;
+			this.buttonBrowse.Text = "&Procurar...";
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+			// 
+			// openDatabase
+			// 
+			this.openDatabase.CheckFileExists = false;
+			this.openDatabase.Filter = "Todos os arquivos (*.*)|*.*";
+			this.openDatabase.Title = "Arquivo do banco de dados";
 			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Location = new System.Drawing.Point(144, 72);
 			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.TabIndex = 1;
+			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = "&Ok";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
@@ -61,7 +82,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(232, 72);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "&Cancelar";
 			// 
 			// frmOptions
@@ -71,6 +92,7 @@
 			this.ClientSize = new System.Drawing.Size(328, 108);
 			this.Controls.Add(this.labelDatabase);
 			this.Controls.Add(this.textDatabase);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8F);
@@ -87,8 +109,46 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Runs before the dialog closes with OK and stores the text even when it is unchanged.
-			Database.Location = textDatabase.Text;
+			// Runs before the dialog closes with OK; setting DialogResult to None keeps it open.
+			string location = textDatabase.Text.Trim();
+			if (location.Length == 0)
+			{
+				MessageBox.Show(this, "Informe o arquivo do banco de dados.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				textDatabase.Focus();
+				return;
+			}
+			if (!File.Exists(location) &&
+				MessageBox.Show(this, "O arquivo \"" + location + "\" não existe. Deseja usá-lo assim mesmo?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				this.DialogResult = DialogResult.None;
+				textDatabase.Focus();
+				return;
+			}
+			// Stores the path even when it is unchanged.
+			Database.Location = location;
+		}
+
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			// Opens the picker where the current path points, when that path can be read.
+			string current = textDatabase.Text.Trim();
+			if (current.Length > 0)
+			{
+				try
+				{
+					openDatabase.InitialDirectory = Path.GetDirectoryName(current);
+					openDatabase.FileName = Path.GetFileName(current);
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (PathTooLongException)
+				{
+				}
+			}
+			if (openDatabase.ShowDialog(this) == DialogResult.OK)
+				textDatabase.Text = openDatabase.FileName;
 		}
 	}
 }
